The worm head's script is harder to read than its behaviour warrants. The five body parts are looked up by near-identical statements, every pass over the parts is a hand-indexed loop split across two lines, and the stun check and the curve/straight switch set a flag only to test or overwrite it moments later. Anyone tuning the boss has to untangle that first.

Tidy up these places so that each states its intent directly. Gameplay must stay exactly the same: movement, turn odds and durations, stun recovery, and the order in which body parts are destroyed.

Nothing misbehaves here; the cost is in reading. The same small ideas, walking over the parts and flipping a flag, are spelled out at length in setup, in the fixed step, in the direction switch and in the hit, resume and death paths. I want one tidy-up that treats them all alike, with no effect a player could notice.

In Awake, mFollowingParts starts as an empty list, the followers are fetched into an array, and a loop copies them over one at a time. The List constructor takes a collection and keeps its order, so passing it the result of GetComponentsInChildren gives the same list in one statement. The comment about the shared root still describes that call, so it stays directly above it.

The body parts are five statements that differ only in a digit. A loop counting from 5 down to 1 that builds the name as "Body" + i asks for Body5, Body4, Body3, Body2 and Body1, the same names in the same order. The direction matters, because the comment says KillCoroutine destroys the parts in list order. Counting upwards would look more natural and would silently reverse the death sequence, so I keep the countdown and the comment that explains it. I leave the 5 as a literal, since the comment right above names both ends.

The stun branch in FixedUpdate is the most awkward piece. It sets mIsAllPartsOnHead to true before anything is known, then walks the followers and sets it back to false at the first one whose HasReachedHead is false. For a while the flag claims something that has not been established. What the code means is that the flag is true when every follower has arrived, and List already has TrueForAll for that question.

Take three followers reporting true, false, true. Today the flag goes to true, the second follower turns it to false, the loop breaks, and ResumeHit is not scheduled. With TrueForAll the predicate returns false at the second follower, the search stops there, and the flag is assigned false once. With true, true, true both forms end at true and ResumeHit is invoked after 0.5 seconds. An empty list gives true either way. Velocity is still zeroed on each step that enters the branch, and once the flag is true the branch is skipped, so the call is not scheduled again for the same hit.

I considered a separate helper method for that check, but the predicate is a single property read and a helper would only move it away from its one use. The lambda captures nothing, so it should not bring a fresh closure on every fixed step. While I am in that block I also drop the comparisons with true and false, so the conditions read as mIsHit, mIsTurning and mIsAllPartsOnHead directly.

ChangeDirection opens with an if/else whose only common effect is to invert mIsTurning, and then tests the same flag again to choose a duration. Inverting it in one assignment leaves a single test, and the side can be picked inside the curving branch. If the worm is running straight and the roll is 50, the present code sets mRotateDirection to 1 and leaves it; a roll of 51 overwrites it with -1. The conditional expression uses the same comparison with 50 and yields 1 and -1 for those rolls. The side is still rolled before the duration, and only when a curve begins, so the random numbers are drawn in the same sequence and the 49 percent in the summary remains right. When a curve ends, mRotateDirection keeps its old value, as it does now.

The remaining index loops call OnHit on each follower, clear HasReachedHead on each follower, and call Kill on each body part. None of them uses the index for anything but fetching the element, so foreach says the same with less. In the coroutine the enumerator lives across the 0.2 second waits, which an iterator handles, and the wait still follows each Kill, including the last.

There is one real difference between the forms: foreach throws if the list changes during the walk, where an index loop would carry on. Both lists are probably filled only in Awake, but it still has to be checked that no follower's OnHit and no body part's Kill reaches back to alter them. I expect those calls to act on the parts themselves. The public surface is untouched: the tail calls OnHit on the worm and the followers read its Speed, and neither of those changes.

A test should pin the order and the boundaries more than the shape. The body list should run from Body5 to Body1; one late follower should hold back the resume, and the arrival of the last should schedule it exactly once; rolls of 50 and 51 should give opposite sides; and successive direction changes should alternate between curving and straight. After a resume, every follower should have HasReachedHead false, ready for the next hit.

@@ -73,21 +73,14 @@
     private AudioObject mStunSound;
     
     private void Awake() {
-        this.mFollowingParts = new List<WormFollowingObject>();
         // Followers are gathered from all children of the head's parent, so the head and its parts
         // share one root.
-        WormFollowingObject[] wormFollowers = transform.parent.GetComponentsInChildren<WormFollowingObject>();
-        for (int i = 0; (i 
-                    < wormFollowers.Length); i++) {
-            this.mFollowingParts.Add(wormFollowers[i]);
-        }
+        this.mFollowingParts = new List<WormFollowingObject>(transform.parent.GetComponentsInChildren<WormFollowingObject>());
         this.mBodyParts = new List<WormBody>();
         // Body parts are listed from Body5 to Body1, the order KillCoroutine destroys them in.
-        this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body5").GetComponent<WormBody>());
-        this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body4").GetComponent<WormBody>());
-        this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body3").GetComponent<WormBody>());
-        this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body2").GetComponent<WormBody>());
-        this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body1").GetComponent<WormBody>());
+        for (int i = 5; i >= 1; i--) {
+            this.mBodyParts.Add(transform.parent.gameObject.GetChildByName("Body" + i).GetComponent<WormBody>());
+        }
         this.mSkeletonVisual = transform.gameObject.GetChildByName("Skeleton");
         this.mShadow = transform.gameObject.GetChildByName("Shadow");
     }
@@ -158,22 +151,15 @@
         }
         // Moves only while alive, started and unpaused; otherwise the else branch zeroes velocity.
         if (this.mIsAlive && (LevelManager.Instance != null) && (LevelManager.Instance.GameStarted == true) && PauseManager.Instance != null && !PauseManager.Instance.IsGamePaused) {
-            if ((this.mIsHit == false)) {
-                if ((this.mIsTurning == true)) {
+            if (!this.mIsHit) {
+                if (this.mIsTurning) {
                     transform.Rotate(new Vector3(0, (this.mRotateSpeed * this.mRotateDirection), 0));
                 }
                 this.rigidbody.velocity = (transform.forward * this.mSpeed);
             }
-            else if ((this.mIsAllPartsOnHead == false)) {
-                this.mIsAllPartsOnHead = true;
+            else if (!this.mIsAllPartsOnHead) {
                 this.rigidbody.velocity = Vector3.zero;
-                for (int i = 0; (i 
-                            < this.mFollowingParts.Count); i++) {
-                    if ((this.mFollowingParts[i].HasReachedHead == false)) {
-                        this.mIsAllPartsOnHead = false;
-                        break;
-                    }
-                }
+                this.mIsAllPartsOnHead = this.mFollowingParts.TrueForAll(part => part.HasReachedHead);
                 if (this.mIsAllPartsOnHead) {
                     this.Invoke("ResumeHit", 0.5f);
                 }
@@ -189,17 +175,9 @@
     /// straight runs 0.5 to 1. The curve side becomes -1 on rolls 51 to 99, a 49 percent chance.
     /// </summary>
     private void ChangeDirection() {
-        if ((this.mIsTurning == true)) {
-            this.mIsTurning = false;
-        }
-        else {
-            this.mIsTurning = true;
-            this.mRotateDirection = 1;
-            if ((Random.Range(0, 100) > 50)) {
-                this.mRotateDirection = -1;
-            }
-        }
-        if ((this.mIsTurning == true)) {
+        this.mIsTurning = !this.mIsTurning;
+        if (this.mIsTurning) {
+            this.mRotateDirection = (Random.Range(0, 100) > 50) ? -1 : 1;
             this.Invoke("ChangeDirection", Random.Range(1.5f, 3f));
         }
         else {
@@ -229,9 +207,8 @@
         this.mRotateSpeed = (0.4f + (this.mSpeed / 6));
         this.mIsHit = true;
         // Followers get the hit as well; FixedUpdate then waits until all report HasReachedHead.
-        for (int i = 0; (i 
-                    < this.mFollowingParts.Count); i++) {
-            this.mFollowingParts[i].OnHit();
+        foreach (WormFollowingObject part in this.mFollowingParts) {
+            part.OnHit();
         }
     }
     
@@ -247,9 +224,8 @@
         if ((this.mStunSound != null)) {
             this.mStunSound.Stop(0.2f);
         }
-        for (int i = 0; (i 
-                    < this.mFollowingParts.Count); i++) {
-            this.mFollowingParts[i].HasReachedHead = false;
+        foreach (WormFollowingObject part in this.mFollowingParts) {
+            part.HasReachedHead = false;
         }
         if (this.mMoveSound != null && !LevelManager.Instance.GameFinished) {
             this.mMoveSound.Play();
@@ -273,9 +249,8 @@
     /// remains, hides the whole worm root and notifies WormManager last.
     /// </summary>
     private IEnumerator KillCoroutine() {
-        for (int i = 0; (i 
-                    < this.mBodyParts.Count); i++) {
-            this.mBodyParts[i].Kill();
+        foreach (WormBody bodyPart in this.mBodyParts) {
+            bodyPart.Kill();
             yield return new WaitForSeconds(0.2f);
         }
         FXSpawner.Instance.RequestFX(EFX.BERSERKER_EXPLOSION.Name, transform.position);
